Requests can carry only one fixed-layout struct as their body. A request made of a head struct followed by a variable number of records cannot be sent without each caller gluing byte arrays together, although lists of records can already be read from received bodies. Let SendGameRequest take a head and its records, both with an explicit first command and with only a second command. Offer the same layout as plain bytes, and let a received body of that shape be read back in one call. Existing calls must keep producing the same bytes.

SendGameRequest with a message hands exactly one value to Struct2Bytes and passes the result to NetPackage as the body. Struct2Bytes sizes its array with Marshal.SizeOf(typeof(T)), so the body length is fixed by the type. That suits a login-style message, but not one where a small head is followed by as many records as the player happens to have selected. On the receiving side the header comment already names BytesToStructs, whose own comment describes records starting at an offset. So the reading half of this layout exists and the sending half does not.

Passing the list itself as msg does not help. T would then be the List type, and Marshal.SizeOf refuses a generic type with an ArgumentException before anything reaches the socket. What a caller can do today is convert the head and each record separately, add up the lengths, copy the pieces into a new array and build the NetPackage by hand. That repeats offset arithmetic in every place that needs it, and a wrong offset there yields a malformed body without any error on the client.

The core of what I want is one function, Structs2Bytes, that takes the head and the records and returns the finished body. Two new SendGameRequest overloads then stay as thin as their neighbours: one uses the given first command, the other uses the current game id as the first command and the caller's value as the second. The records parameter is an IList, so both a List and an array are accepted and the count is known before the buffer is allocated.

I could build Structs2Bytes by calling Struct2Bytes for every piece and concatenating, but each record would get a temporary managed array that is copied once more and thrown away. The existing method already does nearly the right thing: it marshals into an unmanaged block and copies that into a byte array, only always at index 0 of an array it allocates itself. So I turn that body into a private WriteStruct that takes the destination array and an offset and returns the offset just past what it wrote. Struct2Bytes then allocates its array, calls WriteStruct at 0 and returns the array. The try and finally around the unmanaged block stay in one place and serve both.

For a single struct nothing changes in the result. Take a 12-byte struct: today the array has 12 bytes and Marshal.Copy fills it from index 0. Afterwards the array has 12 bytes, WriteStruct gets offset 0 and copies the same 12 bytes, and its return value of 12 is ignored. This matters beyond messages, because NetPackage itself builds its frame head through Struct2Bytes with an explicit PackageHead type argument. The public signature therefore stays as it is, including the single type parameter.

For the new shape, take a 4-byte head and three 12-byte records. Under the present lines the best one call can give is the 4 bytes of the head or the 12 bytes of one record. Structs2Bytes allocates 4 + 12 * 3 = 40 bytes, writes the head at 0, and WriteStruct returns 4, then 16, then 28 as the starts of the records, ending at 40. Those are precisely the positions that the comment on BytesToStructs uses for 40 bytes with offset 4 and size 12, so the two directions agree on the layout.

With an empty list the body is just the head, 4 bytes in the same example, which is the same as sending the head alone. A null list fails with a NullReferenceException when its Count is read, before any package is created; I leave it that way, because silently sending no records would hide a caller's mistake. Structs2Bytes also does not invent a record count. If the server expects one, it is a field of the head and the caller has to fill it in, and I say so in the comment, since a hidden prefix would be a protocol decision this helper has no business making.

Reading back deserves a matching call. BytesToStruct gets an overload with two type parameters that returns the head and hands the records out through an out parameter. It reads the head at 0 and starts the records at the marshalled size of the head, so the receiver no longer repeats that size. The head is read first, so a body too short even for the head probably fails there with the same exception as a plain Bytes2Struct call. A body that holds only the head gives an empty list, and an incomplete trailing record is ignored, because BytesToStructs reads a record only while a full one fits.

Overload resolution should not disturb existing callers. The new SendGameRequest forms take three arguments where the neighbouring ones take one or two, and the new BytesToStruct form needs an out argument. The header comment says that request bodies are built by Struct2Bytes, which would no longer be the whole truth, so it has to mention the head and records case as well. Whether the frame head limits the body length still has to be checked before anyone sends very long lists.

A test should pin the bytes rather than only a round trip, since a matching mistake in both directions would cancel out. With a head holding one int and records of three ints, I would assert a length of 40, compare bytes 16 to 27 with Struct2Bytes of the second record, and then read the body back and compare every field. Two more cases are worth having: an empty list giving 4 bytes and an empty list back, and a 39-byte body giving the head and only two records. The conversions need no socket, so all of this can run without a connection.

@@ -2,8 +2,9 @@
  * Sends requests as NetPackage frames through the shared GlobalSocket, and converts fixed-layout
  * structs to and from raw bytes with Marshal. Overloads that take a Message_First_CMD send it as
  * the first command. Overloads that take only a second command use the current game id as the
- * first command. Request bodies are built by Struct2Bytes, and received bodies are read back with
- * Bytes2Struct or BytesToStructs.
+ * first command. A request body is either one struct, built by Struct2Bytes, or a head struct
+ * followed by any number of records, built by Structs2Bytes. Received bodies are read back with
+ * Bytes2Struct, BytesToStruct or BytesToStructs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             GlobalSocket.GetInstance().sendMessage(new NetPackage((uint)cmd, Struct2Bytes(msg)));
         }
 
+        public static void SendGameRequest<THead, TItem>(Message_First_CMD cmd, THead head, IList<TItem> items)
+        {
+            GlobalSocket.GetInstance().sendMessage(new NetPackage((uint)cmd, Structs2Bytes(head, items)));
+        }
+
         public static void SendGameRequest(uint secCmd)
         {
             GlobalSocket.GetInstance().sendMessage(new NetPackage((uint)Game.GetOne().GetGameId(), secCmd, new byte[0]));
@@ -35,24 +41,53 @@
             GlobalSocket.GetInstance().sendMessage(new NetPackage((uint)Game.GetOne().GetGameId(), secCmd, Struct2Bytes(msg)));
         }
 
+        public static void SendGameRequest<THead, TItem>(uint secCmd, THead head, IList<TItem> items)
+        {
+            GlobalSocket.GetInstance().sendMessage(new NetPackage((uint)Game.GetOne().GetGameId(), secCmd, Structs2Bytes(head, items)));
+        }
+
         /// <summary>
-        /// Copies obj through a temporary unmanaged block of Marshal.SizeOf(T) bytes. fDeleteOld is
+        /// Writes obj into bytes at offset and returns the offset just past it. The copy goes
+        /// through a temporary unmanaged block of Marshal.SizeOf(T) bytes. fDeleteOld is
         /// false because the fresh block holds nothing to free, and the finally block frees the
         /// block even if marshalling throws.
         /// </summary>
-        public static byte[] Struct2Bytes<T>(T obj)
+        private static int WriteStruct<T>(T obj, byte[] bytes, int offset)
         {
             int size = Marshal.SizeOf(typeof(T));
-            byte[] bytes = new byte[size];
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
                 Marshal.StructureToPtr(obj, ptr, false);
-                Marshal.Copy(ptr, bytes, 0, size);
+                Marshal.Copy(ptr, bytes, offset, size);
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
+            }
+            return offset + size;
+        }
+
+        public static byte[] Struct2Bytes<T>(T obj)
+        {
+            byte[] bytes = new byte[Marshal.SizeOf(typeof(T))];
+            WriteStruct(obj, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Lays out head and then every item end to end. No record count is added, so a caller
+        /// whose receiver needs one sets it in head.
+        /// </summary>
+        public static byte[] Structs2Bytes<THead, TItem>(THead head, IList<TItem> items)
+        {
+            int headSize = Marshal.SizeOf(typeof(THead));
+            int itemSize = Marshal.SizeOf(typeof(TItem));
+            byte[] bytes = new byte[headSize + itemSize * items.Count];
+            int offset = WriteStruct(head, bytes, 0);
+            foreach (TItem item in items)
+            {
+                offset = WriteStruct(item, bytes, offset);
             }
             return bytes;
         }
@@ -78,6 +113,17 @@
         }
 
         /// <summary>
+        /// Reads a body laid out by Structs2Bytes: returns the head and puts the records that
+        /// follow it in items.
+        /// </summary>
+        public static THead BytesToStruct<THead, TItem>(byte[] bytes, out List<TItem> items)
+        {
+            THead head = Bytes2Struct<THead>(bytes, 0);
+            items = BytesToStructs<TItem>(bytes, Marshal.SizeOf(typeof(THead)), typeof(TItem));
+            return head;
+        }
+
+        /// <summary>
         /// The stride comes from type, and a record is read only while a full one fits. For
         /// example, 40 bytes with offset 4 and size 12 give records at 4, 16 and 28, and any
         /// shorter tail is dropped.
